Connecting with a server list gives up far too early. The list overload tries only the first server of the chosen agency and then the first server of any other agency. Further servers of the preferred agency are never tried. If the chosen agency has no server at all, nothing is tried and login simply fails. Reconnects go through the same path, so they have the same gaps.

What is wanted:
- Every usable server is tried, preferred-agency servers first and in list order, until one accepts.
- Callers can tell which server the session actually ended up on.

The list overload of Connect is the entry point the login form uses, and ReConnect calls it again whenever m_serverInfoList is set. Today it calls serverInfoList.Find with p.NetAgency == netAgency and, if it gets something, stores that server's host, port and two key strings in the instance fields. It tries that server only when both keys are present. If that attempt fails or was skipped, it calls Find once more with p.NetAgency != netAgency and tries that single server. That is the whole failover: at most two attempts, and each one is always the first hit of a Find.

The weakness follows directly from using Find. Take a list [A(X), B(Y), C(X)] with agency X, where A is down and C is up. The current code tries A, fails, then tries B, the first non-X server. If B is also down, it returns false. C was a perfectly good server of the preferred agency and was never touched. A second case is a list [B(Y)] with agency X. The first Find returns null, the whole block is skipped, and the method returns false without a single attempt, even though B would have served the session.

There is a second gap that callers run into. Nothing tells them which server the session is on. The stored _rConnectionIp and friends hold the last server tried, even a failed one, and they are private. A caller that wants to show or log the active server has no way to get it.

I want the list overload to build an ordered candidate list and walk it. The order is every server whose NetAgency equals the requested agency in list order, followed by every other server in list order. Servers missing either key string are left out, because the existing code already refuses to call NetClient.Connect without both keys. The loop stops at the first successful Connect. For the first example this gives A, then C, which succeeds, and B is never attempted. For the second example B is attempted, and if it is up the method returns true instead of false.

I considered keeping the two-step shape and just replacing the second Find with a loop over the rest. That would still skip the remaining preferred-agency servers, which is exactly the case the agency parameter exists for. Putting the ordering into a small private static helper keeps Connect readable and makes the ordering rule stand on its own. The helper compares agencies with == just as the Find lambda did, so whatever equality NetAgency has today still applies.

The shared _mClient stays as it is. The existing code already reuses the same NetClient instance for the fallback attempt after a failed Connect, so calling Connect on it repeatedly is the established pattern here. Building a fresh client per attempt would change how many ClientDisposed callbacks subscribers see, and that callback raises a user-visible error string.

The instance fields keep their meaning. Before each attempt the loop writes the candidate's host, port and keys into _rConnectionIp, _rPort, _licKeyXml and _licPubXml. So after the call they hold the last server tried, as the old doc comment promised. One small difference is intended. The old code wrote a matching server's fields even when its keys were empty and it was then not attempted. The new code skips such servers entirely. If no candidate qualifies at all, the fields keep their earlier values. ReConnect's guard on those fields therefore behaves no worse: with earlier values it calls back into the list overload, which returns false again.

To answer which server is live, I add a private m_currentServer with a read-only CurrentServer property next to ServerInfoList and NetAgency. The list overload clears it at the start and sets it only when an attempt succeeds. Close clears it together with the other stored state. The single-endpoint Connect also clears it, because that overload connects to an address that is not an entry of the list. Leaving a stale ServerUrl there would be misleading.

Edge cases. A null list still throws a NullReferenceException, now from the foreach instead of from Find. A null entry still throws when its members are read, just as the Find lambda did. Neither behaviour is made worse. A list with the same server twice tries it twice, which is harmless. If every candidate fails, isOk stays false and the method returns false as before. I log a line saying how many servers were usable out of how many were listed, replacing the old "First Server" and "Second Server" log texts with one line per attempt that carries its position.

ReConnect itself needs no logic change. It still suspends the timer, calls the list overload when m_serverInfoList is set, and re-arms the timer in finally. Because the overload now walks the whole list, one reconnect tick can make several connection attempts in a row while the timer is suspended. I note that next to the call so the interaction with the random timer interval is clear to the next reader.

Callers keep their behaviour. LoginForm still gets a bool from Connect(ulistTest, netAgency). It now gets true in more situations, namely whenever any usable server answers. SendMessage and the event subscriptions are untouched. The only new public surface is the CurrentServer property.

The doc comments need mending. The one on the list overload describes the two-step rule and the "no match means no attempt" behaviour, both of which become false. The one on the single-endpoint overload gains a sentence about clearing CurrentServer.

A test should pin down the ordering: with [A(X), B(Y), C(X)] and agency X, the attempt order is A, C, B. A keyless server must be skipped without being stored. A list with no server of the requested agency must still try the others. CurrentServer must be null after a total failure, after Close and after the single-endpoint Connect, and must equal the accepting entry after a success. Because NetClient does real network work, this probably needs endpoints that are known to refuse next to one that accepts, rather than pure unit tests.

@@ -55,6 +55,11 @@
         /// </summary>
         private List<ServerUrl> m_serverInfoList;
         private NetAgency m_netAgency;
+        /// <summary>
+        /// Server from the list that the current client is connected to. It is null after Close,
+        /// after a single-endpoint Connect and when no server in the list accepted the connection.
+        /// </summary>
+        private ServerUrl m_currentServer;
         private readonly Logger _mlogger = LogManager.GetCurrentClassLogger();
 
         public SocketManager()
@@ -81,6 +86,17 @@
             get
             {
                 return m_netAgency;
+            }
+        }
+
+        /// <summary>
+        /// Server the last list Connect ended up on, or null when none is connected through the list.
+        /// </summary>
+        public ServerUrl CurrentServer
+        {
+            get
+            {
+                return m_currentServer;
             }
         }
 
@@ -130,6 +146,7 @@
             _licPubXml = String.Empty;
             _rConnectionIp = String.Empty;
             _rPort = 0;
+            m_currentServer = null;
             if (_mClient != null)
             {             
                _mlogger.Info("Close--- Dispose ");
@@ -157,11 +174,12 @@
         }
 
         /// <summary>
-        /// Picks the first server whose NetAgency matches and tries it only if both key strings are
-        /// present. On failure it falls back to the first server with a different agency. For
-        /// example, with [A(X), B(Y)] and agency X it tries A and then B. If no server matches the
-        /// agency, no attempt is made and the result is false. The stored fields end up holding the
-        /// last server tried, even if that attempt failed.
+        /// Tries the servers in a fixed order and stops at the first one that accepts the
+        /// connection: first every server whose NetAgency matches, in list order, then every other
+        /// server, in list order. Servers without both key strings are skipped. For example, with
+        /// [A(X), B(Y), C(X)] and agency X it tries A, C and then B. If no server matches the
+        /// agency, the other servers are still tried. The stored fields hold the last server tried,
+        /// even if that attempt failed, and CurrentServer holds the server that connected.
         /// </summary>
         public bool Connect(List<ServerUrl> serverInfoList, NetAgency netAgency)
         {
@@ -189,48 +207,65 @@
                 LittleEndian = false
             };
 
-            ServerUrl ConnectService = serverInfoList.Find(p => p.NetAgency == netAgency);
-            if (ConnectService != null)
-            {
-                _rConnectionIp = ConnectService.Host;
-                _rPort = ConnectService.Port;
-                _licKeyXml = ConnectService.Connection;
-                _licPubXml = ConnectService.ConnectionPuk;
-
-                if (!string.IsNullOrEmpty(_licKeyXml) && !string.IsNullOrEmpty(_licPubXml))
-                {
-                    _mlogger.Info("Connect First Server");
-                    isOk = _mClient.Connect(_rConnectionIp, _rPort, _licKeyXml, _licPubXml);
-                }
-                
-                if (!isOk)
-                {
-                    _mlogger.Info("Connect Second Server");
-                    ConnectService = serverInfoList.Find(p => p.NetAgency != netAgency);
-                    if (ConnectService != null)
-                    {
-                        _rConnectionIp = ConnectService.Host;
-                        _rPort = ConnectService.Port;
-                        _licKeyXml = ConnectService.Connection;
-                        _licPubXml = ConnectService.ConnectionPuk;
-
-                        if (!string.IsNullOrEmpty(_licKeyXml) && !string.IsNullOrEmpty(_licPubXml))
-                        {
-                          
-                            isOk = _mClient.Connect(_rConnectionIp, _rPort, _licKeyXml, _licPubXml);
-                        }
-                    }
-                }
-
-            }
-          
+            m_currentServer = null;
+            List<ServerUrl> candidates = OrderServers(serverInfoList, netAgency);
+            for (int i = 0; i < candidates.Count && !isOk; i++)
+            {
+                ServerUrl connectService = candidates[i];
+                _rConnectionIp = connectService.Host;
+                _rPort = connectService.Port;
+                _licKeyXml = connectService.Connection;
+                _licPubXml = connectService.ConnectionPuk;
+
+                _mlogger.Info(String.Format("Connect Server {0}/{1}", i + 1, candidates.Count));
+                isOk = _mClient.Connect(_rConnectionIp, _rPort, _licKeyXml, _licPubXml);
+                if (isOk)
+                {
+                    m_currentServer = connectService;
+                }
+            }
+
+            if (!isOk)
+            {
+                _mlogger.Info(String.Format("Connect failed, {0} of {1} servers usable", candidates.Count, serverInfoList.Count));
+            }
+
             return isOk;
+        }
+
+        /// <summary>
+        /// Returns the servers to try, in order: those whose NetAgency equals netAgency, then the
+        /// rest, each group in list order. Servers missing either key string are left out, since
+        /// no connect is attempted without both keys.
+        /// </summary>
+        private static List<ServerUrl> OrderServers(List<ServerUrl> serverInfoList, NetAgency netAgency)
+        {
+            List<ServerUrl> preferred = new List<ServerUrl>();
+            List<ServerUrl> others = new List<ServerUrl>();
+            foreach (ServerUrl server in serverInfoList)
+            {
+                if (string.IsNullOrEmpty(server.Connection) || string.IsNullOrEmpty(server.ConnectionPuk))
+                {
+                    continue;
+                }
+                if (server.NetAgency == netAgency)
+                {
+                    preferred.Add(server);
+                }
+                else
+                {
+                    others.Add(server);
+                }
+            }
+            preferred.AddRange(others);
+            return preferred;
         }
 
         /// <summary>
         /// Stores the endpoint and keys only when both key strings are non-empty, and does so
         /// whether or not the connect succeeds. With an empty key it returns false and leaves the
-        /// earlier stored values in place.
+        /// earlier stored values in place. CurrentServer is always cleared, because this endpoint
+        /// is not taken from the server list.
         /// </summary>
         public bool Connect(String ipAddress, Int32 pPort, String pConnectionUrl, String pPubKeyUrl)
         {
@@ -250,6 +285,7 @@
             {
                 LittleEndian = false
             };
+            m_currentServer = null;
             if (!string.IsNullOrEmpty(pConnectionUrl) && !string.IsNullOrEmpty(pPubKeyUrl))
             {
                 isOk = _mClient.Connect(ipAddress, pPort, pConnectionUrl, pPubKeyUrl);
@@ -292,6 +328,8 @@
                         // Change(-1, -1) suspends the timer so it cannot start another attempt
                         // while this one runs. It needs _mReConnection to exist already.
                         _mReConnection.Change(-1, -1);
+                        // The list overload walks every usable server in order, so one attempt
+                        // here may try several servers while the timer stays suspended.
                         isOk = m_serverInfoList != null ? Connect(m_serverInfoList, m_netAgency) : Connect(_rConnectionIp, _rPort, _licKeyXml, _licPubXml);
                     }
                     finally
